CLineManager can start all of its lines together or one line by index, but it cannot show them one after another. A screen that wants to present lines in turn has to chain single runs itself, and the show-end callback does not say which line finished.

Callers should be able to call RunSequenceAnimation, with an optional line order and pause, and get the usual show-end callback once, after the last line. StopSequence should abandon it without that callback. Any other Run call, Clear, or disabling the manager should also end a sequence. Existing runs must behave as they do now.

The manager offers two ways to start lines today. RunAllLineAnimation and RunAllLine walk the whole list in a single loop, while RunLineAnimation and RunLine take one index. Nothing sits between them, so showing line 0, then line 1 once it has finished, then line 2, is left to whoever calls this class.

The callback side makes that chaining awkward. Every line is given the same ShowLineEnd method, which takes no argument, so when it is called the manager does not know which line finished. All it does is ask getLineShowEnd whether every line is done, and if so it clears m_bRunLine and fires m_DelegateShowAllLineEnd. That is a group question, and a sequence needs an individual answer.

Take three lines and a caller that wants to see 2 and then 0, half a second apart. Under the present lines it calls RunLineAnimation(2), and when line 2 ends ShowLineEnd checks all three lines. Whether the callback fires then depends on what lines 0 and 1 report although they were not part of this run; I have to assume that could be either answer. The caller cannot build a dependable chain on that, and it also has to keep the order and the pause itself.

With the new lines the same caller passes the order {2, 0} and 0.5. Line 2 starts, its end is matched against the first step, the manager waits half a second, line 0 starts, and its end completes the run. The show-end callback fires once at that point. Line 1 is never started and its state is never consulted.

To get there I need each line to identify itself. In addLine the list count, read before the line is appended, is exactly the index the line is about to have, so I capture it in an anonymous delegate that calls ShowLineEnd with that index. The line class keeps its parameterless callback and needs no change. The other option is to ask the current line's getLineShowEnd whenever any callback arrives, but a line left over from an earlier run could then be mistaken for the current one during the pause, when the previous line already reports done.

ShowLineEnd then splits on whether a sequence is running, which is simply m_iSequenceStep being zero or more. Outside a sequence it asks the same group question as before and ends in the same block, which I move into CompleteRun. The flag is still cleared before the callback, the end caps are still hidden first when m_bLineStartAndEndActiveFalse is set, and a missing callback still leaves the caps active. Sharing that block matters because a sequence should finish in the same way as any other run.

Inside a sequence, ShowSequenceLineEnd accepts only the line that is currently being shown. The flag m_bSequenceLineShowing goes up just before the line is started and comes down when its end is accepted. A second report from the same line, a late report from another line, or any report during the pause is dropped. Raising the flag before starting the line matters because a very short line could conceivably report its end inside the start call itself.

The pause is a coroutine, even when the interval is zero. With zero, WaitForSeconds still yields, so the next line starts from a later update and not from within the previous line's callback. That keeps a chain of very short lines from nesting calls, and it means a line is never asked to hand over to another while it is still in the middle of reporting. The price is a small gap between lines at interval zero, which is fine for a visual effect.

Since the manager now owns a run that lasts over time, I have to say what interrupts it. The four existing Run methods each call StopSequence before they set m_bRunLine, so the newest request wins and an old sequence cannot start another line in the middle of it. This also gives callers a way to skip ahead: calling RunAllLine during a sequence drops the remaining steps and goes through the ordinary group run, with the ordinary group callback. I therefore see no need for a separate skip operation.

Clear has to stop the sequence too, and it has to do so before the lines are torn down. Otherwise a pending pause would wake up and index into an emptied list. Disabling needs the same care for a different reason: Unity ends coroutines when their object is deactivated, so a sequence caught in its pause would stay marked as running for ever and swallow every later line end. OnDisable stops it cleanly. It does not touch an ordinary run, because StopSequence returns at once when no sequence is active.

StopSequence clears m_bRunLine as well as the sequence state. The line in progress is not cut off; it finishes on its own, and its late report then takes the ordinary path, where CompleteRun finds the flag down and stays silent. Without that, an abandoned sequence could still announce an end. The four Run methods raise the flag again straight afterwards, so their own callback is unaffected.

For the order argument, I leave out indexes that do not belong to a line, in the spirit of the existing single-line runs, which check the index against the count. With three lines, {2, 7, 0} therefore plays 2 and then 0. Repeated indexes are kept, since replaying a line is a reasonable request. The indexes are copied into m_listSequence, so a caller that reuses its array later does not disturb a running sequence. If nothing playable remains, nothing starts and no callback comes, which I document on the method.

Existing callers register show-end and fade-out callbacks and start single lines by index, and all of those signatures stay as they are. The one thing I rely on outside this class is that the setter for the line's show-end callback accepts an anonymous method. It already takes a parameterless void method, so that is almost certainly fine, but compiling will confirm it.

A test should pin down the order {2, 7, 0}: line 2 starts alone, line 0 starts only after line 2 has ended and the pause has passed, and the callback arrives exactly once after line 0. It should also stop a sequence during a line and during the pause and see no callback, call Clear during the pause and see no exception, and call RunAllLine in the middle of a sequence and get a single callback. Finally, plain RunAllLineAnimation should still report once when all lines are done.

@@ -6,8 +6,11 @@
  * ShowLineEnd and FadeOutEnd, which check every line and fire a single group callback once all of
  * them are finished. Lines are addressed by their index in the list, which is the order they were
  * added.
+ * RunSequenceAnimation shows lines one at a time instead. It fires the same show callback once
+ * the last line of its order is finished, whatever the state of the lines outside that order.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 namespace Public
@@ -69,9 +72,26 @@
 		
 		/// <summary>
 		/// Set by every Run* call and cleared once the all-lines-ended callback path runs, so that
-		/// path runs at most once per run.
+		/// path runs at most once per run. StopSequence also clears it when it stops a sequence,
+		/// because a stopped sequence reports no end.
 		/// </summary>
 		private bool m_bRunLine = false;
+
+		/// <summary>
+		/// Line indexes in the order the running sequence shows them; empty when none is running.
+		/// </summary>
+		private List<int> m_listSequence = new List<int> ();
+		/// <summary>
+		/// Position in m_listSequence of the line being shown, or of the next line during the pause
+		/// between two lines. -1 means that no sequence is running.
+		/// </summary>
+		private int m_iSequenceStep = -1;
+		/// <summary>
+		/// True from the start of a sequence line until that line reports its end.
+		/// </summary>
+		private bool m_bSequenceLineShowing = false;
+		private float m_fSequenceInterval = 0f;       // 선과 선 사이 대기 시간(초).
+		private Coroutine m_SequenceCoroutine = null; // 대기중인 코루틴.
 		
 		/// 객체 생성.
 		private void Awake()
@@ -82,6 +102,13 @@
 			m_DefaultLineTransform = setGameObject( "Line" );
 			m_DefaultLineStartTransform = setGameObject( "LineStart" );
 			m_DefaultLineEndTransform = setGameObject( "LineEnd" );
+		}
+
+		private void OnDisable()
+		{
+			// Deactivation kills the pause coroutine, which would leave the sequence marked as
+			// running for ever.
+			StopSequence();
 		}
 
 		/// Transform 설정.
@@ -118,29 +145,89 @@
 			return goLine.AddComponent(typeof(CShowLineBaseMeshEffect)) as CShowLineBaseMeshEffect;
 		}
 
-		private void ShowLineEnd()
-		{
+		private void ShowLineEnd( int _iLine )
+		{
+			// A running sequence follows its own order and does not ask the other lines.
+			if( m_iSequenceStep >= 0 )
+			{
+				ShowSequenceLineEnd( _iLine );
+				return;
+			}
+
 			// Each line calls this when it finishes, but only a call made after all lines report
 			// done gets past this check. An empty list counts as done.
 			if( getLineShowEnd() )
 			{
-				if( m_bRunLine )
+				CompleteRun();
+			}
+		}
+
+		private void CompleteRun()
+		{
+			if( ! m_bRunLine )
+				return;
+
+			m_bRunLine = false;
+			// When no callback is registered, the flag is still cleared and the line ends stay
+			// active.
+			if( null != m_DelegateShowAllLineEnd )
+			{
+				// The end caps are hidden before the callback runs, so the callback already sees
+				// them inactive.
+				if( m_bLineStartAndEndActiveFalse )
 				{
-					m_bRunLine = false;
-					// When no callback is registered, the flag is still cleared and the line ends
-					// stay active.
-					if( null != m_DelegateShowAllLineEnd )
-					{
-						// The end caps are hidden before the callback runs, so the callback
-						// already sees them inactive.
-						if( m_bLineStartAndEndActiveFalse )
-						{
-							ShowLineStartAndEndActiveFalse();
-						}
-						m_DelegateShowAllLineEnd();
-					}
+					ShowLineStartAndEndActiveFalse();
 				}
-			}
+				m_DelegateShowAllLineEnd();
+			}
+		}
+
+		private void ShowSequenceLineEnd( int _iLine )
+		{
+			// Late calls from other lines, and any call during the pause, do not move the sequence.
+			if( ! m_bSequenceLineShowing || _iLine != m_listSequence[ m_iSequenceStep ] )
+				return;
+
+			m_bSequenceLineShowing = false;
+			++m_iSequenceStep;
+			if( m_iSequenceStep < m_listSequence.Count )
+			{
+				m_SequenceCoroutine = StartCoroutine( WaitSequenceInterval() );
+				return;
+			}
+
+			// Reset first, so the callback can start a new run.
+			ResetSequence();
+			CompleteRun();
+		}
+
+		private IEnumerator WaitSequenceInterval()
+		{
+			// Yields even for 0, so the next line never starts inside the callback of the last one.
+			yield return new WaitForSeconds( m_fSequenceInterval );
+
+			m_SequenceCoroutine = null;
+			RunSequenceStep();
+		}
+
+		private void RunSequenceStep()
+		{
+			// Set before the line starts, in case the line reports its end at once.
+			m_bSequenceLineShowing = true;
+			m_listShowLine[ m_listSequence[ m_iSequenceStep ] ].runShowAnimation();
+		}
+
+		private void ResetSequence()
+		{
+			if( null != m_SequenceCoroutine )
+			{
+				StopCoroutine( m_SequenceCoroutine );
+				m_SequenceCoroutine = null;
+			}
+
+			m_listSequence.Clear();
+			m_iSequenceStep = -1;
+			m_bSequenceLineShowing = false;
 		}
 
 		private void FadeOutEnd()
@@ -178,7 +265,9 @@
 			showLineBaseMeshEffect.setDelayShow( _fDelayShow );
 			showLineBaseMeshEffect.setMoveX( m_fMoveX );
 			showLineBaseMeshEffect.setWaitForSecond( m_fWaitForSecond );
-			showLineBaseMeshEffect.SetDelegateShowLineEnd( ShowLineEnd );
+			// The line is not in the list yet, so the current count is the index it will have.
+			int iLine = m_listShowLine.Count;
+			showLineBaseMeshEffect.SetDelegateShowLineEnd( delegate() { ShowLineEnd( iLine ); } );
 			showLineBaseMeshEffect.SetDelegateFadeOutEnd( FadeOutEnd );
 			// All settings and both callbacks are passed before init is called.
 			showLineBaseMeshEffect.init();
@@ -216,6 +305,9 @@
 		// 선 삭제.
 		public void Clear()
 		{
+			// A waiting sequence would otherwise index into the emptied list.
+			StopSequence();
+
 			for( int iLine = 0; iLine < m_listShowLine.Count; ++iLine )
 			{
 				// Each line handles its own teardown; this method then empties the list.
@@ -227,6 +319,7 @@
 
 		public void RunAllLineAnimation()
 		{
+			StopSequence();
 			// The flag is set even when the list is empty.
 			m_bRunLine = true;
 			for( int iLine = 0; iLine < m_listShowLine.Count; ++iLine )
@@ -237,6 +330,7 @@
 
 		public void RunLineAnimation(int _iLine)
 		{
+			StopSequence();
 			m_bRunLine = true;
 			// Indexes at or past the count are ignored, though the run flag has already been set.
 			if(_iLine < m_listShowLine.Count)
@@ -248,6 +342,7 @@
 		// 결과 표시.
 		public void RunAllLine()
 		{
+			StopSequence();
 			m_bRunLine = true;
 			for(int iLine = 0; iLine < m_listShowLine.Count; ++iLine)
 			{
@@ -257,11 +352,66 @@
 
 		public void RunLine(int _iLine)
 		{
+			StopSequence();
 			m_bRunLine = true;
 			if(_iLine < m_listShowLine.Count)
 			{
 				m_listShowLine[ _iLine ].runShowResult();
 			}
+		}
+
+		/// <summary>
+		/// Shows every line one after another, in the order they were added.
+		/// </summary>
+		public void RunSequenceAnimation( float _fInterval = 0f )
+		{
+			int[] iArrayOrder = new int[ m_listShowLine.Count ];
+			for( int iLine = 0; iLine < iArrayOrder.Length; ++iLine )
+			{
+				iArrayOrder[ iLine ] = iLine;
+			}
+
+			RunSequenceAnimation( iArrayOrder, _fInterval );
+		}
+
+		/// <summary>
+		/// Shows the given lines one after another, pausing _fInterval seconds between them.
+		/// Indexes without a line are left out. When none remains, nothing starts and no callback
+		/// is fired.
+		/// </summary>
+		public void RunSequenceAnimation( int[] _iArrayOrder, float _fInterval = 0f )
+		{
+			StopSequence();
+
+			for( int iStep = 0; iStep < _iArrayOrder.Length; ++iStep )
+			{
+				int iLine = _iArrayOrder[ iStep ];
+				if( iLine >= 0 && iLine < m_listShowLine.Count )
+				{
+					m_listSequence.Add( iLine );
+				}
+			}
+
+			if( m_listSequence.Count == 0 )
+				return;
+
+			m_bRunLine = true;
+			m_fSequenceInterval = _fInterval;
+			m_iSequenceStep = 0;
+			RunSequenceStep();
+		}
+
+		/// <summary>
+		/// Abandons a running sequence without the show callback. The line in progress still
+		/// finishes by itself. Does nothing when no sequence is running.
+		/// </summary>
+		public void StopSequence()
+		{
+			if( m_iSequenceStep < 0 )
+				return;
+
+			m_bRunLine = false;
+			ResetSequence();
 		}
 
 		public void SetLineStart( GameObject _GameObject )
